The grid can already show every word of its top row in bold: the font assignment checks a bold-top-row switch. Nothing outside the class can turn that switch on, though, and no layout mode sets it, so it is always off. Forms that host the grid, such as the main form and the display settings preview, should be able to switch the bold top row on and off themselves. A change should show at once in an already laid-out grid, with words re-measured in the new font. The existing modes must keep working as before.

UpdateItemFonts gives an item the bold font when it is the first word of a row and BoldFirstWord is set, when it sits in row 0 and BoldTopRow is set, when it is emphasised, or when its TransCode is IgnoreCaseAndDiacritics. Three of those four conditions can actually happen. BoldTopRow is a private property over the boldTopRow field, which starts as false. Nothing in the class ever assigns it: LeftOverviewMode, LeftThesaurusMode and RightMode set only ShowBrackets, BoldFirstWord and myMode. So the row-0 branch can never fire. The behaviour was built but never made reachable.

The feature is to make BoldTopRow a public option. The main form creates both the left and the right grid, and the display settings form keeps its own grid for previewing appearance. Those are the natural places to turn on a heading-style top row, so the switch should be an ordinary property on the grid rather than another mode.

I considered folding the setting into the mode methods, for example having LeftThesaurusMode turn it on. That would tie an appearance choice to a selection behaviour. It would also change what every current caller of those methods sees, and the task asks for nothing of the kind. A separate property keeps the modes exactly as they are and lets any mode be combined with a bold top row. A new GridStyles value has the same weakness and would reach into the base class, so a property on this grid is the smallest fitting shape.

Fonts are only handed out inside SetDisplayObjects, which calls UpdateItemFonts before it measures anything with SetGridObjectBounds. Setting the field alone would therefore not change what is on screen until the next mode call. Bold text is also wider, so the positions, the row widths and GridSize all depend on the font. For that reason the setter calls SetDisplayObjects rather than just reassigning fonts and invalidating. SetDisplayObjects already ends with Invalidate, so the repaint comes with it.

The one question is when the setter should lay out again. While myMode is still None, no mode method has chosen a layout, and each of those methods calls SetDisplayObjects itself. So a value set before a mode is simply stored and picked up by the first mode call. Once a mode has been chosen, the setter lays the grid out immediately. I also return early when the new value equals the old one, so that repeated assignments, for instance from a settings form that writes back every option, do not rebuild the display rows for nothing. SetDisplayObjects already copes with Rows being null or empty, and UpdateItemFonts is only reached after that check, so an empty grid is safe either way.

Because the class is a control, I give the property Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The designer and any property grid then show it sensibly, and the default of false matches the field's initial value, so nothing is serialised for grids that do not use it. The old private property is removed, since a public property with the same name replaces it. The private region then holds only ShowBrackets. The field's comment and the header comment at the top of the file are updated to describe the new option and its re-layout behaviour.

Take rows [A, B] and [C, D] in LeftThesaurusMode, with nothing emphasised and no special TransCode. Today all four words get the regular font, because BoldFirstWord is false and BoldTopRow cannot be set. With the new property, a host sets BoldTopRow to true. The setter sees myMode is Thesaurus and calls SetDisplayObjects, so A and B get boldfont and C and D keep the regular font. A and B are then re-measured, which can push row 0's last comma and word further right. GridSize's width follows if row 0 is the widest row.

In LeftOverviewMode with the same rows, A and C are already bold as first words. Turning the option on adds B as well, and the closing bracket after B is placed after B's bold width. Setting BoldTopRow back to false restores the previous fonts and positions, because UpdateItemFonts reassigns every item's font on each call rather than only upgrading to bold.

Callers are unaffected. Nobody could reach the private property, the default remains false, and the mode methods and SelectFirstWord are untouched, so selection still works on Rows indices as before. A test should check several things. In thesaurus mode, setting the property to true makes every item of row 0 use a bold font while other rows stay regular. Setting it before any mode neither throws nor lays out, and the first mode call then applies it. Assigning the current value leaves DisplayRows as the same instance. GridSize grows or stays the same when row 0 becomes bold.

@@ -5,7 +5,8 @@
  * assigns fonts through UpdateItemFonts, then places each word from left to right, adds
  * unselectable bracket and comma objects, and stores the result in DisplayRows along with the
  * total GridSize. SelectFirstWord searches Rows according to myMode, so a mode method must run
- * before it, or it throws.
+ * before it, or it throws. The public BoldTopRow option shows every word of the top row in bold;
+ * changing it after a mode has been set lays the grid out again.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Read by UpdateItemFonts; when true, every word of row 0 is bold.
+		/// Backs the public BoldTopRow option and is read by UpdateItemFonts; when true, every word
+		/// of row 0 is bold.
 		/// </summary>
 		private bool boldTopRow = false;
 
@@ -86,8 +88,17 @@
                 showBrackets = value;
             }
         }
-
-        private bool BoldTopRow
+        #endregion
+
+        #region Style settings
+
+        /// <summary>
+        /// Should every word of the top row be shown in bold?
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows every word of the top row in bold.")]
+        public bool BoldTopRow
         {
             get
             {
@@ -95,12 +106,21 @@
             }
             set
             {
+                if (boldTopRow == value)
+                {
+                    return;
+                }
+
                 boldTopRow = value;
-            }
-        }
-        #endregion
-
-        #region Style settings
+
+                // Until a mode has chosen the layout, the next mode method lays out with the new
+                // value; afterwards the fonts and positions are rebuilt at once.
+                if (myMode != mode.None)
+                {
+                    SetDisplayObjects();
+                }
+            }
+        }
 
         private bool BoldFirstWord
         {
